A villager can be given the same animation variation twice in a row, so restarting an idle or an expression may show no visible change and the crowd looks static. Let designers choose, per villager, that consecutive plays differ. Existing villagers must behave as they do now.

Each call to the public StartAnimation draws a fresh number with Random.Range over the requested mode's count and keeps no memory of the previous draw. Idle and Express have 8 variations, so a repeat comes up one time in eight; Walk and Run have 3, so it is one in three. HumanComponent calls this method for all four modes, and when the drawn number matches the last one the villager probably just carries on with the same clip.

I want an inspector toggle that is off by default, because prefabs and scenes already rely on the plain draw. With it on, I remember the last variation per mode and draw from the others. Redrawing until the number differs would also work, but a single draw over one fewer value, stepping past the last one, needs no loop and keeps the remaining variations equally likely. Remembering only the most recent call would be too weak: an Idle, then a Run, then an Idle could still show the same idle twice.

Walk needs care. It is turned into Run before the private overload gets it, so a Walk and a Run with the same number are the same animation. The count therefore still comes from the requested mode, while the memory is looked up after the mapping. The price is that switching from Walk to Run always changes variation when the toggle is on, which follows from the two sharing one animator mode. I store the number after the early return for a missing or uninitialized animator, so an ignored call does not count as something the player has seen.

Take an Idle whose last variation is 5. Today the draw covers 0 to 7 and may give 5 again. With the toggle on, the draw covers 0 to 6: a 4 stays 4, a 5 becomes 6 and a 6 becomes 7. For a Walk after a Run that used 1, the result is 0 or 2. The first play of a mode has a stored value of -1 and uses the full range. A test should pin down that consecutive numbers differ with the toggle on, including across Walk and Run, that every other variation stays reachable, and that the full range is drawn with it off.

@@ -23,6 +23,14 @@
 		/// order must match the enum.
 		/// </summary>
 		private readonly int[] _animationVariations = new[] { 8, 3, 3, 8 };
+
+		/// <summary>
+		/// When set, a mode never plays the same variation twice in a row.
+		/// </summary>
+		public bool AvoidRepeatedVariations;
+
+		// Last variation played per animator mode, -1 before the first play. Walk is stored as Run.
+		private readonly int[] _lastVariations = new[] { -1, -1, -1, -1 };
 
 		public enum AnimationMode
 		{
@@ -73,6 +81,7 @@
 		{
 			// Calls made before the animator exists or is initialized are ignored.
 			if(Animator == null || !Animator.isInitialized) return;
+			_lastVariations[(int) mode] = variation;
             if (mode != AnimationMode.Express)
             {
                 Animator.StopPlayback();
@@ -84,10 +93,16 @@
 
 		public void StartAnimation(AnimationMode mode, float speed = 1)
 		{
-			// The variation is drawn with the requested mode's count before Walk is mapped to Run;
-			// Random.Range excludes the maximum, so Walk yields 0 to 2.
-			var variation = Random.Range(0, _animationVariations[(int) mode]);
+			// The count is the requested mode's, read before Walk is mapped to Run; the last
+			// variation is read after it, since both play the same animator mode.
+			var count = _animationVariations[(int) mode];
 			if(mode == AnimationMode.Walk) mode = AnimationMode.Run;
+			var last = _lastVariations[(int) mode];
+			var skipLast = AvoidRepeatedVariations && last >= 0;
+			// Random.Range excludes the maximum. To skip the last variation, draw from one fewer
+			// and shift the results from it upwards by one.
+			var variation = Random.Range(0, skipLast ? count - 1 : count);
+			if(skipLast && variation >= last) variation++;
 			StartAnimation(mode, variation, speed);
 		}
 
